The token tests only check half of each token movement. After a match, only the winner's side is verified: nobody checks that the player who gives up ends at 90 with a history holding the stake alone. For requests, only a sell is ever sent with the right password, and only a buy with the wrong one. The match setup is also copied by hand in each test. If a room row is not found, the click lands on nothing and the failure shows up much later. I want the losing side and both request paths pinned down.

The first match test builds a room with the client as host and has the peer join it. The peer gives up, and the test checks that the client's header reads 108.00. It then checks that the client's history holds a Gain row and a Mise row. That is the winner's view only. The worked comment in that test says the stake of 10 leaves 90, but nothing asserts that the other account actually ends at 90. No test looks at the screen of a player who gave up at all.

Both sides of a match share one setup: create the room, join it by its row, ready up, start, and wait for WaitFor to begin with ">>" on both screens. Writing a second match test means copying those eight lines. I would rather move them into one static helper beside Register and Create. It takes the client, the peer and the host pseudo, and it keeps the existing comments about Commencer and ">>". The first test then calls the helper and behaves exactly as it does today. The only difference is one added assertion after the 108.00 check: the guest's server balance, read through Account(Server, other, false).Self.jeton, must be 90.

The helper depends on Row, and Row has a quiet hole. It takes the lines of Show that contain "roomPublic(Clone)" and uses FindIndex to find the one with the quoted host. It returns "roomPublic(Clone)#" plus index + 1. If the host's quoted name shows somewhere other than a row line, ShowUntil still succeeds, FindIndex returns -1, and the path becomes "roomPublic(Clone)#0". The peer then clicks nothing, and the test fails far away, on the Commencer wait. Asserting that the index is at least zero, with p.Show() as the message, moves the failure to its real cause. Take a list where the host sits on the second row line. Today that gives index 1 and "#2", and it still does. A list where the host never appears on a row line gives "#0" today and an immediate assertion failure afterwards.

The new match test swaps the roles of the first one. The client still hosts, because the helper expects the client as host. This time the client sends the btnHome, btnGiveup, msgYes sequence that the peer uses in the first test. The peer must then show the quoted "Vous avez gagné!" text. I only know the winner's text, so on the client I do not assert a loser message. I assert that WinLose does not read "Vous avez gagné!". I then wait for btnBackToMenu to exist before clicking it, because the loser's end screen probably offers the same button, though that is still to be confirmed on a run.

The expected values follow from the first test's worked comment. The stake of 10 takes the client from 100 to 90. Nothing comes back to the loser, so the header must read 90.00. The winner gets 90 plus the 18 left of the pot of 20 after the 10% commission, so the winner's server balance must be 108. That mirrors the first test from the other side. A bug that credited both players, or that credited the loser's stake back, would break one of those two numbers.

The loser's history should hold exactly one row. I wait for historyRows to have a child count of 1 and check that historyLoading is gone, as the first test does for two rows. Waiting for exactly 1 has a small risk: it could pass while a second row is still loading. A Gain row would show up as a wrong label or colour on row 0, because the history is newest first. So the single row is then read with the same field names. It must read "Mise #" plus DataStore.match.id without its first three characters, "-10.00" and "90", and it must carry JetonManager.Instance.white. The date and time pattern check is not repeated, since it does not depend on the side.

I considered having the client join the peer's room instead, so that the guest gives up. That would need a client-side way to find a public row, and the file only has one for peers. The in-progress tab lookup in the bet test works on Room components, but I do not know that the public tab fills the same container. Keeping the client as host and swapping who gives up tests the same accounting with proven steps.

The request test has a similar gap. Today it sends a buy with the wrong password and expects "Mot de passe incorrect" in Color.red. It then sends a sell with the right password and expects "Votre demande a été envoyé." in Color.green, with the server balance still at 100. A buy with the right password is never sent, and a sell with the wrong one is never sent either. If btnBuy ignored a correct password, or btnSell accepted a wrong one, nothing would notice.

I keep the existing wrong buy unchanged, including how message is captured. The sequence after it becomes: a right-password buy, then a wrong-password sell, then the existing right-password sell. Ordering them this way matters. The same Text is reused, so each step can only be waited on by a change of its text. A right-password buy turns "Mot de passe incorrect" into the sent answer. A wrong sell turns it back. The final sell turns it forward again. Each wait therefore observes a real new answer rather than a stale one. Had I sent the right buy right after the right sell, the Until would pass at once on the old text.

I expect the right-password buy to produce the same sent answer as the sell, in green. That is a guess from the shared message field, but it should hold. It should also leave the balance alone, because a buy is only a request. So after the buy I assert 100 on the server through Account(s.Url, me, false).Self.jeton and 100.00 in the header, the same pair of checks the sell already has. The comment about a sell only sending a request gets a twin for the buy, and the capture comment is widened to say the Text is reread after each later request.

Nothing here changes Register, whose signature the social tests rely on. Names stay as they are, and every call used is already used in this file in the same form: Account with a pseudo and false, Self.jeton, c.Find, c.Text, c.Until, p.ShowUntil, p.Show. The helper sits after Create because it uses Create.

A worked pair of examples, then. In the first test, the end state is still 108.00 in the client's header, and the new assertion says 90 for the guest's account on the server. In the new test, the header reads 90.00 and the only history row is the Mise row with -10.00 and 90, in white. On the other side, the winner's account reads 108. For the requests, the text of message runs through "Mot de passe incorrect", the sent answer, "Mot de passe incorrect" and the sent answer again, in red, green, red, green. The server balance stays at 100 after both sent requests.

@@ -37,7 +37,11 @@
             // Numbering for "#n" follows the order of the roomPublic lines in Show and starts at
             // 1; a host on the second listed row gives "roomPublic(Clone)#2".
             var rows = p.Show().Split('\n').Where(l => l.Contains("roomPublic(Clone)")).ToList();
-            return "roomPublic(Clone)#" + (rows.FindIndex(l => l.Contains("\"" + host + "\"")) + 1);
+            int index = rows.FindIndex(l => l.Contains("\"" + host + "\""));
+            // A host missing from the row lines would give "#0", a click on nothing, and a
+            // failure far from its cause.
+            Assert.True(index >= 0, p.Show());
+            return "roomPublic(Clone)#" + (index + 1);
         }
 
         /// <summary>The client and the peers sign up at once, then log in.</summary>
@@ -63,6 +67,21 @@
         /// </summary>
         static readonly string[] Create = { "click btnCreate", "click btnJdp", "click btnCreateGame" };
 
+        /// <summary>
+        /// The client hosts a room, p joins it by the host's row, and both reach the match.
+        /// </summary>
+        static void StartMatch(Client c, Peer p, string host)
+        {
+            c.Do(Create);
+            p.Send("click " + Row(p, host), "wait 1.5", "click btnReady");
+            // The host's ready button turns into Commencer once the guest is ready.
+            Assert.True(c.Until(() => c.Text("btnReady") == "Commencer"), c.Show());
+            c.Do("click btnReady");
+            // WaitFor starting with ">>" on both sides means the match has started.
+            Assert.True(c.Until(() => c.Text("WaitFor")?.StartsWith(">>") == true), c.Show());
+            Assert.True(p.ShowUntil("WaitFor \">>"), p.Errors);
+        }
+
         [Fact]
         public void BalanceAndCommissionAfterLogin_ThenAfterAMatch_WithItsTokenHistory()
         {
@@ -74,20 +93,15 @@
             Assert.Equal("100.00", c.Text("headerCoins"));
             Assert.True(c.Until(() => Conf.commission == 10));
 
-            c.Do(Create);
-            p.Send("click " + Row(p, me), "wait 1.5", "click btnReady");
-            // The host's ready button turns into Commencer once the guest is ready.
-            Assert.True(c.Until(() => c.Text("btnReady") == "Commencer"), c.Show());
-            c.Do("click btnReady");
-            // WaitFor starting with ">>" on both sides means the match has started.
-            Assert.True(c.Until(() => c.Text("WaitFor")?.StartsWith(">>") == true), c.Show());
-            Assert.True(p.ShowUntil("WaitFor \">>"), p.Errors);
+            StartMatch(c, p, me);
             p.Send("click btnHome", "click btnGiveup", "click msgYes");
             Assert.True(c.Until(() => c.Text("WinLose") == "Vous avez gagné!"), c.Show());
             c.Do("click btnBackToMenu");
             // Worked: the stake of 10 leaves 90, and the pot of 20 less the 10% commission is 18,
             // so 90 + 18 = 108.
             Assert.True(c.Until(() => c.Text("headerCoins") == "108.00"), c.Show());
+            // The guest who gave up keeps only what the stake left: 90.
+            Assert.Equal(90, new Account(Server, other, false).Self.jeton);
 
             c.Do(new[] { "click btnTokens", "click btnHistory" });
             // Two history rows are expected, newest first: the gain, then the stake.
@@ -105,6 +119,34 @@
             Assert.Equal(JetonManager.Instance.white, stake.GetComponent<Image>().color);
             // The date and time fields joined must read yyyy-MM-dd HH:mm:ss.
             Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d$", string.Join(" ", Fields(win, "__date__", "__heure__")));
+        }
+
+        [Fact]
+        public void LoserSide_AfterGivingUp_KeepsNinety_HistoryHoldsOnlyTheStake()
+        {
+            using var c = new Client(Server);
+            using var p = new Peer(Server);
+            string me = Names.Unique("ll"), other = Names.Unique("lw");
+            Register(c, me, (p, other));
+            StartMatch(c, p, me);
+            // This time the client gives up, so the guest wins the pot.
+            c.Do(new[] { "click btnHome", "click btnGiveup", "click msgYes" });
+            Assert.True(p.ShowUntil("\"Vous avez gagné!\""), p.Errors);
+            Assert.NotEqual("Vous avez gagné!", c.Text("WinLose"));
+            Assert.True(c.Until(() => c.Find("btnBackToMenu") != null), c.Show());
+            c.Do("click btnBackToMenu");
+            // Worked: the stake of 10 leaves 90 and nothing comes back to the loser, while the
+            // winner gets 90 + 18 = 108 as in the match above.
+            Assert.True(c.Until(() => c.Text("headerCoins") == "90.00"), c.Show());
+            Assert.Equal(108, new Account(Server, other, false).Self.jeton);
+
+            c.Do(new[] { "click btnTokens", "click btnHistory" });
+            // The loser's history holds the stake alone, with no gain row.
+            Assert.True(c.Until(() => c.Find("historyRows")?.transform.childCount == 1), c.Show());
+            Assert.Null(c.Find("historyLoading"));
+            GameObject stake = c.Find("historyRows").transform.GetChild(0).gameObject;
+            Assert.Equal(new[] { "Mise #" + DataStore.match.id.Substring(3), "-10.00", "90" }, Fields(stake, "__operation__", "__credit__", "__situation__"));
+            Assert.Equal(JetonManager.Instance.white, stake.GetComponent<Image>().color);
         }
 
         [Fact]
@@ -145,10 +187,20 @@
 
             Text message = null;
             c.Do(new[] { "type iapPwd wrong", "click btnBuy" });
-            // message is captured inside the poll and read again after the next request, since the
-            // same Text gets the new answer.
+            // message is captured inside the poll and read again after each later request, since
+            // the same Text gets every new answer.
             Assert.True(c.Until(() => (message = c.Find("iapMessage")?.GetComponent<Text>()) != null), c.Show());
             Assert.Equal("Mot de passe incorrect", message.text);
+            Assert.Equal(Color.red, message.color);
+            c.Do(new[] { "type iapPwd " + Names.Pwd, "click btnBuy" });
+            Assert.True(c.Until(() => c.Find("iapMessage") != null && message.text == "Votre demande a été envoyé."), c.Show());
+            Assert.Equal(Color.green, message.color);
+            // A buy only sends a request too: the server balance stays 100.
+            Assert.Equal(100, new Account(s.Url, me, false).Self.jeton);
+            Assert.Equal("100.00", c.Text("headerCoins"));
+            // A sell with the wrong password is refused in red like the buy was.
+            c.Do(new[] { "type iapPwd wrong", "click btnSell" });
+            Assert.True(c.Until(() => c.Find("iapMessage") != null && message.text == "Mot de passe incorrect"), c.Show());
             Assert.Equal(Color.red, message.color);
             c.Do(new[] { "type iapPwd " + Names.Pwd, "click btnSell" });
             Assert.True(c.Until(() => c.Find("iapMessage") != null && message.text == "Votre demande a été envoyé."), c.Show());
